A clinic EMR quality-control detail row keeps its check as three unrelated values: the checking doctor, the state and the time. A caller can set one and forget another, and nothing on the row tells a finished check from a half-filled one. We need the row to take a whole check in one step, refusing one without a doctor or a real time. It should also withdraw a check completely, and say whether the check is complete, partial or made by a given doctor. Setting the values one by one, validation and column mapping must keep working as today.

The row carries three facts that only make sense together: Checkdoctorid, Checkstate and Checktime. Today each is an ordinary mapped property and the class offers nothing above that level. A caller who wants to register a check writes three assignments, and a caller who wants to undo one has to remember the same three names. The class does not say anywhere that they belong together.

The consequence is easy to show. Take a new object and assign "D01" to Checkdoctorid and 1 to Checkstate, leaving Checktime alone. The result is a doctor and a state with no time. Validate only returns what base.Validate gives, so this class contributes no opinion about that gap. Any code that cares has to test all three values itself, and each such test can differ slightly from the next.

The obvious alternative is to make Validate reject a partial check. I decide against it. Rows with only some of the values may already be stored, and a state without a doctor may be legitimate for some caller. Turning that into a validation failure could stop saves that succeed now. A question the caller can ask, HasPartialCheck, gives the same information without changing any result that exists today.

A second alternative is to put the rule into the individual setters. That cannot work, because the data access code fills rows one property at a time, so every row passes through a half-filled stage while it is loaded. The setters have to stay permissive. The joint rule therefore belongs in a separate operation that receives all three values at once, which is what RecordCheck does.

RecordCheck takes a plain int and a plain DateTime rather than the nullable types. A complete check has a state and a time by definition, so the signature already excludes null for both. What is left to test at run time is a blank doctor id and DateTime.MinValue, the value a DateTime has when nobody sets it. Both tests run before the first assignment, so a refused call leaves the row exactly as it is.

With the values in hand: RecordCheck("D01", 1, 5 March 2020 09:30) stores all three, CountCheckParts gives 3, HasFullCheck is true and HasPartialCheck is false. RecordCheck("", 1, 5 March 2020 09:30) throws an ArgumentException naming doctorId, and nothing is stored. For the earlier case with the doctor and state assigned separately, the count is 2, so HasPartialCheck is true and HasFullCheck is false.

I assign through the properties and not through the fields. The header says that each setter stores a changed value and turns an UnChanged object into Modified unless it is initializing. Going through the setters gives the joint operation the same tracking with no second copy of that rule. It also means that recording the very same check again changes nothing and does not mark the row.

Blank doctor ids need care. The data access code fills Checkdoctorid with the reader value's ToString(), so a row whose column is empty in the database arrives with an empty string, not null. If only null counted as missing, every unchecked row read that way would look partially checked. IsBlank therefore treats null, empty and whitespace alike, and the same helper serves the counting and the argument test.

That same detail affects withdrawal. Setting Checkdoctorid from an empty string to null is a change as far as a setter is concerned, so a naive WithdrawCheck would mark a freshly read, unchecked row as Modified and probably cause a pointless update. I make it return early when CountCheckParts is 0. If any part is present, all three go to null, including a partial check, which is the case where cleaning up matters most.

I do not attach meaning to particular state numbers. Nothing here says what 0 or 1 stands for, and the comment on the fields only promises that an unset state is null. So 0 counts as a recorded state, both when it is passed in and when the parts are counted. A caller who uses some number for a pending check still has to look at Checkstate, and the comments on the new members say that the value is not interpreted.

For the time, I count DateTime.MinValue as missing even though it is a non-null value. It would be inconsistent for RecordCheck to refuse that value and for HasFullCheck to accept it afterwards. The Checktime property itself still takes whatever it is given; only the questions about the check read that value as no time.

The questions are methods and not properties. The header states that Operatordate is the one property without a ColumnMap attribute, and I prefer that to remain true. Code that walks the properties of an entity by reflection, or a grid bound to it, would probably notice extra ones, while methods are out of its way. The part count is a constant, so the class is marked Serializable exactly as now and gains no instance field.

IsCheckedBy compares the doctor id exactly and only after HasFullCheck is satisfied. A doctor id on its own is not a check, so answering true for a partial row would mislead, for example when a screen decides who may withdraw something. A blank argument gives false without a special case, because a full check never has a blank doctor. I leave the decision about who may replace a check to callers: RecordCheck overwrites an earlier one.

Tests should pin down the count at its edges: none, one or two parts, and all three, with an empty doctor id counted as none and state 0 counted as present. They should show that a refused RecordCheck keeps the earlier doctor, state and time. On an UnChanged row, withdrawing an absent check must leave EditState alone, while withdrawing a real one must make it Modified. How a null state or time is written to the database still has to be checked in the data access code, since withdrawal makes that path more common.

@@ -4,6 +4,11 @@
  * DateTime.MinValue. Each setter stores a changed value and turns an UnChanged object into
  * Modified unless it is initializing. Operatordate is the one property without a ColumnMap
  * attribute.
+ *
+ * Checkdoctorid, Checkstate and Checktime together form the check of the row. RecordCheck stores
+ * the three in one step and WithdrawCheck clears them; HasFullCheck, HasPartialCheck and
+ * IsCheckedBy report on them. The three properties can still be set one by one, as is done when a
+ * row is read.
  */
 using System;
 using System.Data;
@@ -13,12 +18,21 @@
 namespace EntityData.His.ClinicDoctor
 {
     /// <summary>
-    /// Row of C_CLINICEMRQC_DETAIL, keyed by ID.
+    /// Row of C_CLINICEMRQC_DETAIL, keyed by ID. It holds one question and the check made on it,
+    /// which is complete only when doctor, state and time are all present.
     /// </summary>
     [TableMap("C_CLINICEMRQC_DETAIL", "ID")] // 表名，主键名之间使用逗号分隔
 	[Serializable] // 设置可序列化
 	public class CClinicemrqcDetailData : EntityBase
 	{
+		/// <summary>
+		/// Number of values that make up a complete check: doctor, state and time.
+		/// </summary>
+		private const int CheckPartCount = 3;
+		
+		/// <summary>
+		/// Null and a blank string both mean that no doctor is recorded.
+		/// </summary>
 		protected string checkdoctorid = null;
 		/// <summary>
 		/// Nullable, so a new object has no check state or check time. The fourth ColumnMap
@@ -52,12 +66,111 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// True when doctor, state and time of the check are all present. The value of the state
+		/// is not interpreted, so 0 counts as a recorded state.
+		/// </summary>
+		public bool HasFullCheck()
+		{
+			return this.CountCheckParts() == CheckPartCount;
+		}
+		
+		/// <summary>
+		/// True when some part of the check is present but another is missing. Validate does not
+		/// reject such a row; callers that need a complete check have to ask here.
+		/// </summary>
+		public bool HasPartialCheck()
+		{
+			int count = this.CountCheckParts();
+			return count > 0 && count < CheckPartCount;
+		}
+		
+		/// <summary>
+		/// True when the check is complete and was made by the given doctor. The id is compared
+		/// exactly.
+		/// </summary>
+		public bool IsCheckedBy(string doctorId)
+		{
+			return this.HasFullCheck() && this.checkdoctorid == doctorId;
+		}
+		
+		/// <summary>
+		/// Counts the parts of the check that are present, from 0 to CheckPartCount.
+		/// </summary>
+		private int CountCheckParts()
+		{
+			int count = 0;
+			// A row read from the database can hold an empty string for a missing doctor.
+			if (!IsBlank(this.checkdoctorid))
+			{
+				count++;
+			}
+			if (this.checkstate.HasValue)
+			{
+				count++;
+			}
+			// DateTime.MinValue is refused by RecordCheck, so it is no check time here either.
+			if (this.checktime.HasValue && this.checktime.Value != DateTime.MinValue)
+			{
+				count++;
+			}
+			return count;
+		}
+		
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
 		public override string ToString()
 		{
 			// Returns the table name, the same for every instance.
 			return "C_CLINICEMRQC_DETAIL";
 		}
 		
+		/// <summary>
+		/// Stores a complete check in one step, replacing any earlier one. The state is stored as
+		/// given. Throws ArgumentException for a blank doctor id or for DateTime.MinValue.
+		/// </summary>
+		public void RecordCheck(string doctorId, int state, DateTime time)
+		{
+			// Both tests come before the first assignment, so a refused call leaves the row as it
+			// was.
+			if (IsBlank(doctorId))
+			{
+				throw new ArgumentException("A check needs the id of the doctor who made it.", "doctorId");
+			}
+			if (time == DateTime.MinValue)
+			{
+				throw new ArgumentException("A check needs the time at which it was made.", "time");
+			}
+			
+			// The setters take care of EditState.
+			this.Checkdoctorid = doctorId;
+			this.Checkstate = state;
+			this.Checktime = time;
+		}
+		
+		/// <summary>
+		/// Clears doctor, state and time, also when only some of them are present.
+		/// </summary>
+		public void WithdrawCheck()
+		{
+			// Without this test, turning an empty doctor id into null would mark an unchecked row
+			// as Modified.
+			if (this.CountCheckParts() == 0)
+			{
+				return;
+			}
+			
+			this.Checkdoctorid = null;
+			this.Checkstate = null;
+			this.Checktime = null;
+		}
+		
+		/// <summary>
+		/// Doctor part of the check. Use RecordCheck to set it together with state and time.
+		/// </summary>
 		[ColumnMap("CHECKDOCTORID", "C_CLINICEMRQC_DETAIL", DbType.String, true, "", 0)]
 		public string Checkdoctorid
 		{
@@ -78,6 +191,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// State part of the check. Null means that no state is recorded; 0 is a recorded state.
+		/// </summary>
 		[ColumnMap("CHECKSTATE", "C_CLINICEMRQC_DETAIL", DbType.Int32, true, "", 4)]
 		public int? Checkstate
 		{
@@ -102,6 +218,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Time part of the check. DateTime.MinValue can be stored here, but HasFullCheck and
+		/// HasPartialCheck treat it as no time.
+		/// </summary>
 		[ColumnMap("CHECKTIME", "C_CLINICEMRQC_DETAIL", DbType.DateTime, true, "", 10)]
 		public DateTime? Checktime
 		{
